The CAML output in WhereParameterCollection is built by a recursive helper. For each rule it looks up the rule's position again with IndexOf. That makes the code hard to follow and quadratic in the number of rules, and the recursion goes one level deep per rule. Worse, because it finds a rule by equality rather than by position, a rule instance added twice cuts the query short or drops rules. I want ToCAMLCode to walk the list by position and write exactly the same nesting as today. A collection holding the same rule twice should write every position.

Today ToCAMLCode hands the last rule to ExportParam. ExportParam calls GetPrev to find the rule before it. If there is one, it opens the current rule's operator, recurses into the predecessor, then writes the current rule and closes its operator. The doc comment states the result. For A, B and C the output is C start, B start, A, B, B end, C, C end. The recursion depth equals the rule count. The first rule is the only one written without a StartCAMLOperator and EndCAMLOperator pair around it.

GetPrev is the awkward part. It does not know the position it came from, so it asks the list with IndexOf every time. It then returns the element one index lower. Each level costs a linear scan, so the whole export is quadratic. The position is also found by equality, not carried along. List IndexOf returns the first match. If the same WhereParameter instance sits in the list twice, the walk jumps back to that first occurrence and skips everything between.

Take the list A, B, A with the same A instance both times. ExportParam starts at index 2 and asks GetPrev for A. IndexOf gives 0, so there is no predecessor, and the whole output is A's own CAML with no operator and no B. With A, B, B the walk starts at B. IndexOf gives 1 and the predecessor is A, so the result is B start, A, B, B end. The second B and its wrapping are gone. If WhereParameter overrides Equals with value equality, two distinct but equal rules probably show the same problem; that still has to be checked.

The nesting itself is simple enough that it needs no recursion. Every opening operator is written before the first rule. They run from the last rule down to the second, because the outermost wrapper is the last rule. After that comes the first rule's CAML. Then, in list order from the second rule on, each rule writes its own CAML and closes its operator. That gives three plain passes over indices, and each element is taken by its position. No lookup is needed.

For A, B, C the new passes behave as follows. The first loop runs i from 2 down to 1, writing C start and then B start. Then A is written. The last loop runs i from 1 to 2, writing B, B end, C, C end. That is the sequence the existing comment promises. For one rule, both loops are empty and only this[0].ToCAMLCode runs. This matches the old path, where GetPrev returned null and neither operator call happened. For an empty list, the early return writes nothing, as the old Count check did.

For the duplicate case A, B, A, the new code writes A start, B start, A, B, B end, A, A end. That is the same shape as any three-rule list. This is the one difference a caller could notice, and it is the one the task asks for. Lists with distinct rules produce output identical character for character. Every call still goes to StartCAMLOperator, ToCAMLCode and EndCAMLOperator on the same rule objects in the same order.

I considered keeping the recursion and passing the index down instead of the rule. That removes the IndexOf scan and the duplicate bug. It still keeps stack depth tied to rule count and leaves the output order hidden in the shape of the recursion. The loops put the order where it can be read directly, next to the comment that describes it. I also considered building the string inside out, wrapping a growing string at each step. That would allocate intermediate strings and change how the StringBuilder is filled, for no gain.

ExportParam and GetPrev become unused, and both are private, so they go away with nothing outside the class affected. The doc comment from ExportParam moves onto ToCAMLCode. I drop the sentence about recursion depth, which would no longer be true. I add a sentence saying rules are taken by position. The file header says ToCAMLCode walks backward from the last rule. That is now only half the story, so I reword it to say operators open from the last rule back to the second and are then written and closed in list order.

ToDataSourceFilter already walks forward with foreach and does not use GetPrev, so it stays as it is. Add, the DataSource property and the filter joiner logic are untouched. The public signature of ToCAMLCode does not change. The existing tests call it with a StringBuilder and get the same text for the lists they build today.

One edge case is a null entry in the list. The old code would also have called methods on it and thrown, so nothing new arises. Another is a list that changes during the walk. The old code had no protection either, and the new loops index the list directly without the check that foreach would make, so I leave it alone.

A test should pin the output for three distinct rules against the order in the comment. It should also pin a single rule with no operator around it, and an empty list that writes nothing. The new case is the same WhereParameter instance added twice, for example A, B, A. That should give two opening operators' worth of nesting, with A appearing at both positions, rather than A alone.

@@ -1,8 +1,8 @@
 /*
  * Holds a data source's where-rules as a list and turns them into a nested CAML query or a filter
- * expression string. Add stamps each rule with the collection's DataSource. ToCAMLCode walks
- * backward from the last rule, and ToDataSourceFilter walks forward, joining rules by each one's
- * own Relation.
+ * expression string. Add stamps each rule with the collection's DataSource. ToCAMLCode opens
+ * operators from the last rule back to the second, then writes and closes them in list order;
+ * ToDataSourceFilter walks forward, joining rules by each one's own Relation.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +40,33 @@
         }
 
 
+        /// <summary>
+        /// Each rule after the first wraps everything before it. For rules A, B, C the output is
+        /// C start, B start, A, B, B end, C, C end. Rules are taken by position, so a rule that
+        /// appears more than once is written at each of its positions.
+        /// </summary>
         public void ToCAMLCode(StringBuilder sb)
         {
-            if (this.Count > 0)
+            // An empty collection writes nothing.
+            if (this.Count == 0)
             {
-                // An empty collection writes nothing.
-                this.ExportParam(sb, this[this.Count - 1]);
+                return;
+            }
+
+            // Open the operators from the last rule back to the second one.
+            for (int i = this.Count - 1; i > 0; i--)
+            {
+                this[i].StartCAMLOperator(sb);
+            }
+
+            // The first rule has no operator of its own.
+            this[0].ToCAMLCode(sb);
+
+            // Each later rule follows what it wraps, then closes its operator.
+            for (int i = 1; i < this.Count; i++)
+            {
+                this[i].ToCAMLCode(sb);
+                this[i].EndCAMLOperator(sb);
             }
         }
 
@@ -75,38 +96,5 @@
                 p.ToDataSourceFilter(sb);
             }
         }
-
-        /// <summary>
-        /// Each rule with a predecessor wraps everything before it. For rules A, B, C the output is
-        /// C start, B start, A, B, B end, C, C end. The recursion depth equals the rule count.
-        /// </summary>
-        private void ExportParam(StringBuilder sb, WhereParameter whereParam)
-        {
-            WhereParameter previous = this.GetPrev(whereParam);
-            if (previous != null)
-            {
-                whereParam.StartCAMLOperator(sb);
-                this.ExportParam(sb, previous);
-            }
-            whereParam.ToCAMLCode(sb);
-            if (previous != null)
-            {
-                whereParam.EndCAMLOperator(sb);
-            }
-        }
-
-
-        private WhereParameter GetPrev(WhereParameter whereParam)
-        {
-            int i = this.IndexOf(whereParam);
-            if (i > 0)
-            {
-                return this[i - 1];
-            }
-            else
-            {
-                return null;
-            }
-        }
     }
 }
